Creating an OCTDataStd_Name from a native handle pointer can go wrong silently. When the native memory for the private copy cannot be allocated, the constructor still succeeds and hands back an owning wrapper that holds nothing, so the loss only surfaces later, wherever GetHandle is used. Both pointer constructors should fail at once with an OutOfMemoryException instead. The copying rules are also written out in full twice, so they can drift apart; they should live in one place. Successful construction, ownership and the deliberately empty wrapper must behave as they do now.

Both pointer constructors do the same job. They ask `Module1.malloc` for eight bytes, copy the caller's handle value into that cell, raise the reference count through `IncrementRefCounter`, and store the cell in `NativeHandle`. The only real difference between them is the last step: one sets `_isOwner` to true, the other sets it to the `isOwner` argument. Everything else is the same sequence with `h0` in one and `h1` in the other.

The weakness sits in the branch for a null result from `malloc`. The copy and the increment are skipped, and the else branch assigns null to a variable that is already null. Nothing is thrown, so control runs on to the `NativeHandle` assignment and then to the `_isOwner` assignment. The constructor finishes normally, and the caller has no sign that its handle was never copied.

The result is a wrapper in the same visible state as one built through the `OCDummy` constructor, which stores null on purpose: `GetHandle` returns null for both. With the dummy constructor the caller asked for that. With a pointer constructor the caller passed a handle and got an empty object marked as owner. Code that takes the cell from `GetHandle` and reads through it probably fails there, far away from the allocation that caused the trouble.

So a failed allocation has to be a failed construction. `System.OutOfMemoryException` is the honest type for it, since it is what a .NET caller expects when memory for an object cannot be had, and it needs no new import because this file already writes `System` names in full. I give it a short message saying that the native handle cell could not be allocated, so that it can be told apart from a managed heap failure in a stack trace.

I could put the same throw into both constructors, but that would keep two copies of a delicate sequence and add one more thing to hold in step. A private static copying method called from both would also work. It is more than is needed, though, because the one-argument constructor is exactly the two-argument one with ownership set to true. Chaining with `this(handle, true)` says that directly and leaves a single body to maintain.

Chaining does not disturb the cleanup. The two-argument constructor still starts from `base((OCDummy)null)`, and its outer catch still calls `base.Dispose(true)` and rethrows. If it throws while the one-argument constructor is delegating to it, that cleanup has already run once, and the empty outer body is never entered. Keeping a second try block in the one-argument constructor would add nothing, and wrapping the delegation is not possible in any case.

The null check belongs right after the `malloc` call and before the inner try. The inner catch exists to free a cell that was allocated but could not be filled. When there is no cell, there is nothing to free, so routing the new exception through `___CxxCallUnwindDelDtor` with a null pointer would only blur the purpose of that block. The throw is still inside the outer try, so `base.Dispose(true)` runs for it. At that point this constructor has not assigned `NativeHandle`, which is also the state left today when the increment throws, so the base class probably meets nothing new.

With the check in front, the inner try becomes simpler. It can assume a real cell, so the if and else go away and two statements remain: the eight-byte copy and the increment. The two comments that explain why the count is raised and why the cell is freed stand only in the one-argument body at present. They have to move along with the logic, otherwise the surviving version would be the one without explanations.

Take a normal case first. Suppose `handle` points to a cell containing 0x1A2B3C40 and `malloc` returns 0x5000. Today the one-argument constructor writes 0x1A2B3C40 at 0x5000, raises the count once, stores 0x5000 and sets `_isOwner` to true. After the change it delegates with true, and the same value is written, the count is raised once, 0x5000 is stored and `_isOwner` ends up true. Calling the two-argument form with false gives the same cell, with `_isOwner` false, before and after.

Now let `malloc` return null for the same handle. Today `h0` stays null, the count is not raised, `NativeHandle` becomes null, `_isOwner` becomes true, and `GetHandle` returns null. Under the new lines the check throws `OutOfMemoryException`, the outer catch disposes the base and rethrows, and the caller never receives a wrapper. The count is untouched in both cases, so the caller's own handle is as valid afterwards as before. This is the only difference a caller can notice.

A bad `handle` argument is a separate matter, and I leave it alone. The pointer is read without a check, and the existing summary says so. That read stays inside the inner try, so if it raises an exception the runtime lets us catch, the cell is freed as it is now. The documentation does need attention elsewhere: the header should mention the allocation failure, both pointer constructors should state the exception, and the summaries of the dummy constructor and `GetHandle` should make clear which constructors store a cell and which does not.

A test should pin the ordinary path through both constructors: the cell from `GetHandle` differs from the pointer passed in, holds the same eight-byte value, and the native count has gone up by exactly one. It should also confirm that the dummy constructor still yields null. The allocation failure is harder to provoke, because `malloc` is called directly on `Module1`; forcing it probably needs a native hook or a constrained process. If that is available, the test should expect `OutOfMemoryException` from both constructors and an unchanged count on the source handle.

@@ -1,7 +1,8 @@
 /*
  * Wraps a native TDataStd_Name handle by keeping a private heap copy of it. The pointer
  * constructors copy the caller's handle into an eight-byte cell and raise the reference count, and
- * GetHandle returns that cell. If copying throws, the cell is freed, and any failure calls the
+ * GetHandle returns that cell. If the cell cannot be allocated, construction fails with an
+ * OutOfMemoryException. If copying throws, the cell is freed, and any failure calls the
  * base Dispose(true) before rethrowing.
  */
 namespace VelreNex{
@@ -11,50 +12,16 @@
 		/// handle must point to at least eight readable bytes; they are copied without a null
 		/// check, and the new wrapper is marked as owner.
 		/// </summary>
-		public unsafe OCTDataStd_Name(void* handle):base((OCDummy)null)
+		/// <exception cref="System.OutOfMemoryException">The cell for the copy cannot be allocated.</exception>
+		public unsafe OCTDataStd_Name(void* handle):this(handle, true)
 		{
-            try
-            {
-                
-                
-                
-                
-unsafe
-{
-global::Handle_TDataStd_Name* h0;
-h0 = (global::Handle_TDataStd_Name *) global::Module1.malloc(8);
-try
-{
-if (h0 != null)
-{
-*((long*) h0) = *((long*) handle);
-// The copy points to the same object as the caller's handle, so the count is raised for it.
-global::Module1.IncrementRefCounter((global::Handle_Standard_Transient*) h0);
-}
-else
-{
-h0 = null;
-}
-}
-
-catch
-{
-// Frees the cell before rethrowing, so a failed copy leaves no allocation behind.
-global::Module1.___CxxCallUnwindDelDtor((delegate*<void*, void>) &global::Module1.free, (void*) h0);
-throw;
-}
-this.NativeHandle = (void*)h0;
-}
-                this._isOwner = true;
-
-            }
-            catch
-            {
-                base.Dispose(true);
-                throw;
-            }
-        }
+		}
 		
+		/// <summary>
+		/// Copies handle under the same rules as the one-argument constructor, which delegates
+		/// here; isOwner decides whether the new wrapper is marked as owner.
+		/// </summary>
+		/// <exception cref="System.OutOfMemoryException">The cell for the copy cannot be allocated.</exception>
 		public unsafe OCTDataStd_Name(void* handle, [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)] bool isOwner):base((OCDummy)null)
 		{
             try
@@ -67,21 +34,21 @@
 {
 global::Handle_TDataStd_Name* h1;
 h1 = (global::Handle_TDataStd_Name *) global::Module1.malloc(8);
+if (h1 == null)
+{
+// Without a cell there is no copy, and an empty wrapper would pass for a valid one.
+throw new System.OutOfMemoryException("The native handle cell could not be allocated.");
+}
 try
 {
-if (h1 != null)
-{
 *((long*) h1) = *((long*) handle);
+// The copy points to the same object as the caller's handle, so the count is raised for it.
 global::Module1.IncrementRefCounter((global::Handle_Standard_Transient*) h1);
-}
-else
-{
-h1 = null;
-}
 }
 
 catch
 {
+// Frees the cell before rethrowing, so a failed copy leaves no allocation behind.
 global::Module1.___CxxCallUnwindDelDtor((delegate*<void*, void>) &global::Module1.free, (void*) h1);
 throw;
 }
@@ -98,7 +65,8 @@
         }
 		
 		/// <summary>
-		/// Stores no handle, so GetHandle returns null.
+		/// Stores no handle, so GetHandle returns null. This is the only constructor that
+		/// leaves the wrapper empty.
 		/// </summary>
 		public unsafe OCTDataStd_Name(OCDummy dummy):base(dummy)
 		{
@@ -116,7 +84,8 @@
             }
         }
 		/// <summary>
-		/// Returns the cell holding the copy, not the native object.
+		/// Returns the cell holding the copy, not the native object. The pointer constructors
+		/// always store a cell; the OCDummy constructor stores none.
 		/// </summary>
 		[System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
 		public  unsafe global::Handle_TDataStd_Name* GetHandle()
